A placed radio receiver can be switched on and off, but it is stuck on the frequency from its record. Configuring it again also rewrites that frequency, so any other choice would be lost.

Let world code move a configured receiver to a given positive frequency, or step it to the next higher station it can currently pick up, wrapping to the lowest. The chosen frequency should survive reconfiguring the same object, while a different object under that id starts from its record. Unknown receivers, unusable frequencies and having no other station should be reported as failure. Transmitter selection must stay as it is.

The manager keeps one mutable state object per receiver, and the only thing about it that a player action can alter today is whether it is active. The frequency is copied out of the receiver record in Configure, stored in the state, and written into RadioReceiverComponent from the same record. Nothing offers a way to change it afterwards, so a radio plays whatever station its record names or nothing at all.

Configure is also where a naive retune would be lost. It builds a fresh Receiver every time, and it carries over only Active from the previous entry, and only when that entry holds the same object instance. The frequency always comes from radr.Frequency. If I merely let someone assign a new frequency to the state, the next refresh of the same object would silently put the old one back, while the on or off choice made through Toggle survived. Those two choices deserve the same treatment.

So the state needs to distinguish what the record says from what was chosen. I keep the record value in RecordFrequency, hold the choice in a nullable TunedFrequency, and make Frequency a computed property that prefers the choice. Code that reads state.Frequency then sees the effective value without knowing about tuning. The obvious shortcut, copying the old Frequency across whenever the object is the same, is worse: a receiver nobody has retuned would stop following its record if it were configured again with different data, and today it does follow it.

Take a receiver whose record says 96.0 and which someone wants on 98.5. Under the present lines, configuring the same object again yields a state with Frequency 96.0, whatever happened before. Under the new lines the old entry's TunedFrequency of 98.5 is carried over, RecordFrequency is 96.0, and Frequency reads 98.5. If a different object turns up under the same id, there is no known entry to inherit from, so it starts at 96.0 with the record's Startsactive, in line with how Active already behaves.

The component write has to move as well. At present Configure writes item.Frequency itself, while Apply writes BestTransmitter and Active. A retune has to change both the frequency and the transmitter, and I want those to land in one component update so that nobody reads a new frequency next to the old transmitter. Putting the frequency in Apply does that, and Configure no longer needs its own copy because it goes through Apply for the rest. Apply now rewrites the frequency on a toggle too, which is the same value unless some other code sets that component field directly; I think that is unlikely, but it is worth a quick search.

Tune itself is small. It looks up the state, rejects a frequency that is not finite or not above zero, stores the choice and calls Apply. Rejecting NaN matters because every comparison with it is false, so the tolerance test in PickTransmitter, which skips a tower when the difference is greater than FrequencyTolerance, would let every tower through. A positive frequency with no station on it is accepted: a radio tuned to static is a legitimate state, and a transmitter that appears there later should probably be picked up through the re-apply that TransmitterChanged performs for matching receivers.

Tuning does not turn a receiver on. It leaves Active alone, so a silent radio keeps its new frequency and uses it when Toggle next switches it on. For the same reason I send no SetReceiversActive message from Tune: that message announces an active state, which has not changed. The component update is what carries the new transmitter, and the comment in Apply says the client reads the component to start its sound. Whether a client that is already playing switches station as soon as BestTransmitter changes is something I still have to check in game.

Stepping to the next station needs to know which stations are receivable, and that rule exists only inside the loop of PickTransmitter. Copying it would let the two drift apart, and then a step could land on a station the selection refuses. I therefore pull the range and placement test, along with the exclusion of the receiver's own reference, into Reaches, and have both PickTransmitter and the new ReceivableFrequencies call it.

That extraction has to be exact. Today a tower is dropped when it does not ignore distance, and it is in another space or beyond a positive MaxWeakDistance, and the receiver is exterior or the tower is interior. Reaches is the negation: the tower is kept if it ignores distance, or shares the space and is not beyond a positive limit, or is exterior while the receiver is interior. The ranking by route and then distance still sits in PickTransmitter and still computes its own distance, so the distance is measured twice for some towers. That is a cheap price for keeping the helper a plain yes or no.

ReceivableFrequencies returns ascending values and collapses those within FrequencyTolerance of the last one kept, because a main tower and its relays on one frequency are one station to the listener. It also ignores towers with a frequency of zero or below, since Tune would refuse them anyway. I make it static and give it the same kind of arguments as PickTransmitter, so both can be tested with hand-built transmitters and no world.

As an example, put an exterior receiver at 96.0 in a space with three towers that do not ignore distance, each 3000 units away: one at 96.0 and one at 98.5 with a MaxWeakDistance of 5000, and one at 101.2 with a MaxWeakDistance of 2000. The list is 96.0 and 98.5, because 3000 exceeds 2000 for the last. TuneNext first sets aside whatever matches the current frequency, leaving 98.5, and tunes there. Called again, it has only 96.0 left, finds nothing higher, and wraps to it. The present lines have no path to either result.

When the only station in reach is the current one, or there is none, TuneNext returns false and leaves the state untouched, so a caller can tell that nothing happened. A receiver sitting on static between two stations moves to the higher one, which is what a dial would do. Only towers currently in ObjectManager are offered, so a step does not pick one that is absent from the world at that moment.

Three operations now need the same lookup, including the check that the entry holds this very object, so I move it into Find and let Toggle use it too. Toggle still returns false for a null receiver, an unknown id or a replaced instance. The program constructs the manager in the world service and exposes it as RadioReceivers, and neither the constructor nor any existing public signature changes. Hooking a player action up to the new methods is separate work for whichever handler should own it.

Tests should pin the reach rule from both sides: a same-space tower exactly at its limit is kept and one beyond it dropped, a limit of zero never drops, and an interior receiver keeps an exterior tower that an exterior receiver in another space loses. Each case should agree between PickTransmitter and ReceivableFrequencies. Beyond that, I want the merged near-equal frequencies, the wrap from highest to lowest, the false result with a single station, and a tuned frequency that survives reconfiguring the same object but not a replacement.

@@ -2,7 +2,8 @@
  * Tracks radio receivers by entity id and, for each one, picks a placed transmitter on a matching
  * frequency, then writes the choice into the receiver's RadioReceiverComponent and its core
  * snapshot Open flag. Configure registers or refreshes a receiver and applies it, Toggle flips its
- * active state and queues SetReceiversActive to everyone, and TransmitterChanged re-applies
+ * active state and queues SetReceiversActive to everyone, Tune and TuneNext move it to another
+ * frequency without touching its active state, and TransmitterChanged re-applies
  * matching receivers while dropping deleted ones. The transmitter list and its ref set are built
  * from the ESM on first use and then reused unchanged.
  */
@@ -55,26 +56,66 @@
 			space = receiver.LocationId != 0 ? receiver.LocationId : WorldStateService.Appalachia;
 			exterior = space == WorldStateService.Appalachia; //have to fall back to something
 		}
-		// Reconfiguring the same object instance keeps a state set by Toggle, while a different
-		// object under the same id starts from Startsactive.
-		var active = receivers.TryGetValue(receiver.EntityId, out var old) && old.Object == receiver
-			? old.Active
-			: radr.Startsactive;
-		var state = new Receiver {Object = receiver, RefForm = refForm, Space = space, Exterior = exterior, Frequency = radr.Frequency, Active = active};
+		// Reconfiguring the same object instance keeps a state set by Toggle and a frequency set by
+		// Tune, while a different object under the same id starts from Startsactive and the record's
+		// own frequency.
+		var known = receivers.TryGetValue(receiver.EntityId, out var old) && old.Object == receiver ? old : null;
+		var state = new Receiver {
+			Object = receiver, RefForm = refForm, Space = space, Exterior = exterior, RecordFrequency = radr.Frequency,
+			TunedFrequency = known?.TunedFrequency, Active = known?.Active ?? radr.Startsactive
+		};
 		receivers[receiver.EntityId] = state;
 		var soundOutputModel = world.DataService.GetWireIndexByFormID(radr.FormID, WorldSpaceSignature.SOUN);
 		receiver.EnableComponent<RadioReceiverComponent>();
+		// The frequency is written by Apply, together with the transmitter picked for it.
 		receiver.UpdateComponent<RadioReceiverComponent>(item => {
 			item.SoundOutputModelIndex = soundOutputModel;
-			item.Frequency = radr.Frequency;
 			item.Volume = radr.Volume;
 		});
 		Apply(state);
 	}
 
+	/// <summary>
+	/// Moves a configured receiver to another frequency, which it keeps when the same object is
+	/// configured again. An inactive receiver stays inactive and uses the frequency once switched on.
+	/// </summary>
+	public bool Tune(TesObject receiver, float frequency) {
+		// A frequency nobody broadcasts on is allowed and leaves the receiver without a transmitter.
+		if (Find(receiver) is not {} state || !float.IsFinite(frequency) || frequency <= 0) {
+			return false;
+		}
+		state.TunedFrequency = frequency;
+		Apply(state);
+		return true;
+	}
+
+	/// <summary>
+	/// Tunes to the next higher frequency the receiver can pick up, wrapping to the lowest one.
+	/// Returns false when there is no other station to go to.
+	/// </summary>
+	public bool TuneNext(TesObject receiver) {
+		if (Find(receiver) is not {} state) {
+			return false;
+		}
+		var live = Transmitters().Where(t => world.ObjectManager.Contains(t.RefForm));
+		var others = ReceivableFrequencies(live, state.RefForm, state.Object.Position, state.Space, state.Exterior)
+			.Where(f => Math.Abs(f - state.Frequency) > FrequencyTolerance)
+			.ToList();
+		if (others.Count == 0) {
+			return false;
+		}
+		return Tune(receiver, others.FirstOrDefault(f => f > state.Frequency, others[0]));
+	}
+
+	/// <summary>
+	/// Returns null when the id was never configured or its entry holds a different object instance.
+	/// </summary>
+	private Receiver? Find(TesObject? receiver) {
+		return receiver != null && receivers.TryGetValue(receiver.EntityId, out var state) && state.Object == receiver ? state : null;
+	}
+
 	public bool Toggle(TesObject receiver) {
-		// Fails when the id was never configured or its entry holds a different object instance.
-		if (receiver == null || !receivers.TryGetValue(receiver.EntityId, out var state) || state.Object != receiver) {
+		if (Find(receiver) is not {} state) {
 			return false;
 		}
 		state.Active = !state.Active;
@@ -126,6 +167,7 @@
 		state.Object.UpdateComponent<RadioReceiverComponent>(item => {
 			item.BestTransmitter = best;
 			item.Active = state.Active;
+			item.Frequency = state.Frequency;
 		});
 		state.Object.UpdateComponent<TESObjectREFRCoreSnapshotComponent>(item => {
 			item.Open = state.Active;
@@ -142,17 +184,11 @@
 		var bestRoute = int.MaxValue;
 		var bestDistance = float.MaxValue;
 		foreach (var tower in candidates) {
-			if (tower.RefForm == receiverRef || Math.Abs(tower.Frequency - frequency) > FrequencyTolerance) {
+			if (Math.Abs(tower.Frequency - frequency) > FrequencyTolerance || !Reaches(tower, receiverRef, position, space, receiverExterior)) {
 				continue;
 			}
 			var sameSpace = tower.Space == space;
 			var distance = sameSpace ? Vector3.Distance(tower.Position, position) : float.MaxValue;
-			// An out-of-range tower is dropped only when the receiver is exterior or the tower is
-			// interior, so an interior receiver still keeps a far exterior tower; a
-			// MaxWeakDistance of 0 sets no range limit within the same space.
-			if (!tower.IgnoresDistance && (!sameSpace || (tower.MaxWeakDistance > 0 && distance > tower.MaxWeakDistance)) && (receiverExterior || !tower.Exterior)) {
-				continue;
-			}
 			// Route ranks 0 for same space direct, 1 for same space relay, 2 for other space
 			// direct and 3 for other space relay, and a lower route always wins over distance.
 			var route = (sameSpace ? 0 : 2) + (tower.IsRelay ? 1 : 0);
@@ -165,6 +201,40 @@
 		return best;
 	}
 
+	/// <summary>
+	/// Lists the frequencies a receiver at this place can pick up, in ascending order. Towers within
+	/// FrequencyTolerance of the last listed frequency count as the same station.
+	/// </summary>
+	public static List<float> ReceivableFrequencies(IEnumerable<Transmitter> candidates, uint receiverRef, Vector3 position, uint space, bool receiverExterior) {
+		var frequencies = new List<float>();
+		var receivable = candidates
+			.Where(t => t.Frequency > 0 && Reaches(t, receiverRef, position, space, receiverExterior))
+			.Select(t => t.Frequency)
+			.OrderBy(f => f);
+		foreach (var frequency in receivable) {
+			if (frequencies.Count == 0 || frequency - frequencies[^1] > FrequencyTolerance) {
+				frequencies.Add(frequency);
+			}
+		}
+		return frequencies;
+	}
+
+	/// <summary>
+	/// Whether a receiver at this place can pick up the tower, leaving its frequency aside. A
+	/// receiver never picks up itself.
+	/// </summary>
+	private static bool Reaches(Transmitter tower, uint receiverRef, Vector3 position, uint space, bool receiverExterior) {
+		if (tower.RefForm == receiverRef) {
+			return false;
+		}
+		// An interior receiver keeps any exterior tower, however far; a MaxWeakDistance of 0 sets
+		// no range limit within the same space.
+		if (tower.IgnoresDistance || (!receiverExterior && tower.Exterior)) {
+			return true;
+		}
+		return tower.Space == space && !(tower.MaxWeakDistance > 0 && Vector3.Distance(tower.Position, position) > tower.MaxWeakDistance);
+	}
+
 	public IReadOnlyList<Transmitter> Transmitters() {
 		if (transmitters != null) {
 			return transmitters;
@@ -214,7 +284,12 @@
 		public uint RefForm;
 		public uint Space;
 		public bool Exterior;
-		public float Frequency;
+		public float RecordFrequency;
+		/// <summary>
+		/// Set in place by Tune and null until then, so an untouched receiver follows its record.
+		/// </summary>
+		public float? TunedFrequency;
+		public float Frequency => TunedFrequency ?? RecordFrequency;
 		public bool Active;
 	}
 
